When the external Omnicast service is lost, the PTZ engine tries exactly once to set up a replacement manager. If that attempt fails, for example because the service is still restarting, the error is logged and PTZ stays dead for that camera until another loss or a new Initialize call. A failed Initialize call ends the same way.

The engine should keep trying, at growing intervals, until setup succeeds, new settings arrive or it is disposed. Rebuilding may happen shortly after the loss notification instead of during it. An engine that was never initialized should not build anything.

The engine's whole recovery story sits in OnServiceLost. It logs a warning, calls CleanPtzManager and then calls Initialize with the stored URL, receiving mode and friendly name. Initialize cleans up, stores the values, and asks ExternalOmnicastControlsFactory for a manager inside a try block whose catch only logs. Nothing records that the attempt failed, and nothing arranges another one.

That single attempt also comes at the worst moment. The notification says the external service has just gone away, so the instant after it is when asking for a new manager, or initializing it, is most likely to fail. The loss event is the only automatic trigger, and it has already been spent. A service that is healthy again a few seconds later does not help this engine.

Take a concrete case: the stored mode and friendly name are valid, the service drops, and GetOmnicastPtzManager throws for the first three seconds. Today the handler runs, the catch writes "An error occurred while trying to initialize the PTZ manager." and the handler returns. At second four the service is available, but no code asks for it. Under the new lines the same first failure schedules a second attempt five seconds later, which finds the service and leaves a working manager behind.

The other failure is a manager that is obtained but whose own Initialize throws. The existing comment admits that the manager and the subscription then stay in place until the next cleanup. With no next attempt, that cleanup may never come. Since every new attempt starts with CleanPtzManager, the retry also becomes the point where such a half-ready manager is let go.

I want the retry to live where failure is detected, so I move the setup work into SetUpPtzManager and let its catch block schedule the next attempt. The alternative is to retry only from OnServiceLost and leave a failed explicit Initialize alone. That would miss an engine created while the service is already down: its loss event has passed, so it would be stuck in the same way. One shared path covers both cases and needs less state.

A loop with a sleep inside OnServiceLost is the shortest version, but it would hold the thread that raises the notification for as long as the outage lasts. A one-shot System.Threading.Timer, re-armed after each failure, holds nobody between attempts. It also cannot overlap itself through a fixed period when an attempt takes long.

The delay starts at five seconds and doubles up to one minute, so consecutive failures wait 5, 10, 20, 40 and then 60 seconds each time. Success puts it back to five, and so does an explicit Initialize. I set no limit on the number of attempts, because a camera should come back after a long outage too. The price is that a URL which can never work is tried once a minute, with an error logged each time. That is visible and cheap enough, and disposing the engine or supplying other values stops it.

A timer brings a second thread, so setup now needs a lock. Holding m_managerLock across the factory call would be risky if OnServiceLost also took it: the factory may well raise its event while holding a lock of its own, and the two threads could then wait on each other. I therefore make the handler do nothing but log the warning and schedule an immediate attempt, under a separate small lock, m_timerLock, that is never held while calling outside the engine's own timer. The visible effect is that the rebuild happens just after the notification rather than inside it.

An explicit Initialize has to win over a waiting attempt. Suppose a retry for one address is due in ten seconds and the owner calls Initialize with another address. The call cancels the timer, stores the new values and builds at once. Without the cancellation, the retry would later tear down a good manager only to build it again. A callback that has already fired and is waiting for m_managerLock cannot be recalled by the timer, so m_isSetupPending records whether the attempt is still wanted, and the callback returns when it is not.

The reverse race matters as well. If the service is lost while a build is in progress, the handler sets the flag and arms the timer again, and the callback waits until the build is done before it rebuilds. If that build fails and replaces the immediate attempt with a delayed one, the engine only waits a little longer; the attempt is not forgotten.

The constructor subscribes before any Initialize call, so a loss can arrive with no settings at all. Today that leads to Initialize with a null URL, which is pointless once, and with retries it could go on every minute for an engine nobody has configured. The m_hasSettings flag, set only by Initialize, makes the callback skip such a loss. I prefer it to testing the URL for null, because it says directly what is meant and leaves the decision about odd URLs to the manager.

Dispose has to end all this. It takes m_managerLock, so it waits for an attempt in progress and then cleans up whatever that attempt built, instead of leaving a fresh manager behind. It disposes the timer and sets the field to null first, so a late loss event or a late failure finds nothing to arm, and clearing m_isSetupPending stops a callback already queued on the lock. The wait can last as long as one setup call, which I accept over a leaked service. The flag m_isDisposed keeps its meaning, since it is still reached only when cleanup does not throw.

For callers the surface is unchanged: the media factories create the engine with the parameterless constructor, and that still works, as does the Initialize signature. A failed Initialize still logs the same message and does not throw. What still has to be checked is whether the manager cares which thread creates it; loss notifications probably arrive on a background thread already, so a pool thread is likely fine.

Tests should pin down the sequence rather than the clock. With a factory that fails twice and then succeeds, a loss should produce three attempts with the stored values and no fourth. Initialize with new values during the wait should result in one manager with those values. Dispose during the wait should lead to no further attempt, and a loss before any Initialize should never reach the factory.

@@ -2,11 +2,13 @@
  * Forwards PTZ commands to a manager obtained from ExternalOmnicastControlsFactory and relays the
  * coordinates that manager reports. The engine listens for service-domain loss for its whole life.
  * Initialize stores the URL, receiving mode and friendly name, so a lost service can be replaced
- * by a fresh manager built from the same values. Failures while initializing, controlling or
- * cleaning up are logged instead of thrown, and Dispose raises UnhandledException for any error it
- * hits.
+ * by a fresh manager built from the same values. A setup that fails is tried again at growing
+ * intervals until it succeeds, Initialize is called again or the engine is disposed. Failures while
+ * initializing, controlling or cleaning up are logged instead of thrown, and Dispose raises
+ * UnhandledException for any error it hits.
  */
 using System;
+using System.Threading;
 using Lantedor.Diagnostics.Logging;
 using Lantedor.Media;
 using Lantedor.Media.Core.PlatformIntegration;
@@ -25,6 +27,18 @@
     internal class OmnicastPtzCoordinatesManagerEngine : IPtzCoordinatesManagerEngine
     {
         #region Fields
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(1);
+
+        // Held while a manager is set up or released. Never taken by OnServiceLost.
+        private readonly object m_managerLock = new object();
+        // Guards m_setupTimer and m_isSetupPending. May be taken while m_managerLock is held, not
+        // the other way around.
+        private readonly object m_timerLock = new object();
+        private bool m_hasSettings;
+        private bool m_isSetupPending;
+        private TimeSpan m_retryDelay = InitialRetryDelay;
+        private Timer m_setupTimer;
         private ReceivingMode m_currentReceivingMode;
         private string m_currentServiceId;
         private string m_currentUrl;
@@ -37,8 +51,9 @@
         public OmnicastPtzCoordinatesManagerEngine()
         {
             Logger = GlobalLogManager.CreateInstanceLogger(this);
-            // Unsubscribed only in Dispose, so service loss is handled even before Initialize is
-            // called.
+            m_setupTimer = new Timer(OnSetupTimerElapsed, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            // Unsubscribed only in Dispose. A loss that arrives before Initialize is called builds
+            // nothing, because there are no settings to build from.
             ExternalOmnicastControlsFactory.CurrentServiceDomainLost += OnServiceLost;
         }
         #endregion
@@ -90,10 +105,8 @@
         private void OnServiceLost(object sender, EventArgs e)
         {
             Logger.TraceWarning("The external service was lost. Reinitializing a new PTZ manager.");
-            CleanPtzManager();
-            // The camera guid and platform adapter are not stored; Initialize does not use them,
-            // so Guid.Empty and null are passed.
-            Initialize(Guid.Empty, m_currentUrl, m_currentReceivingMode, m_friendlyName, null);
+            // Only scheduled here, so the thread raising the event never waits for a setup.
+            ScheduleSetup(TimeSpan.Zero);
         }
 
         /// <summary>
@@ -136,24 +149,18 @@
 
         public void Initialize(Guid cameraGuid, string ptzUrl, ReceivingMode receivingMode, string friendlyName, IPlatformAdapter platformAdapter)
         {
-            // Releases the previous manager's service before a new one is requested.
-            CleanPtzManager();
-            // Stored before the try block so a service loss can retry with these values even when
-            // this attempt fails.
-            m_currentUrl = ptzUrl;
-            m_currentReceivingMode = receivingMode;
-            m_friendlyName = friendlyName;
-            try
-            {
-                m_ptzManager = ExternalOmnicastControlsFactory.GetOmnicastPtzManager(out m_currentServiceId);
-                // If Initialize below throws, the manager and this subscription stay in place
-                // until the next cleanup releases them.
-                m_ptzManager.CoordinatesReceived += OnGetPtzPositionReceived;
-                m_ptzManager.Initialize(ptzUrl, receivingMode, friendlyName);
-            }
-            catch (Exception e)
-            {
-                Logger.TraceError(e, "An error occurred while trying to initialize the PTZ manager.");
+            lock (m_managerLock)
+            {
+                // This call replaces any attempt that is still waiting.
+                ScheduleSetup(Timeout.InfiniteTimeSpan);
+                // Stored before the setup so later attempts can use these values even when this
+                // one fails.
+                m_currentUrl = ptzUrl;
+                m_currentReceivingMode = receivingMode;
+                m_friendlyName = friendlyName;
+                m_hasSettings = true;
+                m_retryDelay = InitialRetryDelay;
+                SetUpPtzManager();
             }
         }
 
@@ -168,6 +175,60 @@
                 platformAdapter: platformAdapter);
         }
         #region Private methods
+        /// <summary>
+        /// Arms the timer for one setup attempt, or cancels the waiting one when the delay is infinite.
+        /// </summary>
+        private void ScheduleSetup(TimeSpan delay)
+        {
+            lock (m_timerLock)
+            {
+                // The timer is null once the engine is disposed.
+                m_isSetupPending = m_setupTimer != null && delay != Timeout.InfiniteTimeSpan;
+                m_setupTimer?.Change(delay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void OnSetupTimerElapsed(object state)
+        {
+            lock (m_managerLock)
+            {
+                lock (m_timerLock)
+                {
+                    // Cancelled while this callback was waiting for the manager lock.
+                    if (!m_isSetupPending)
+                        return;
+                    m_isSetupPending = false;
+                }
+
+                if (m_hasSettings)
+                    SetUpPtzManager();
+            }
+        }
+
+        /// <summary>
+        /// Builds a manager from the stored settings. The caller must hold m_managerLock.
+        /// </summary>
+        private void SetUpPtzManager()
+        {
+            // Releases the previous manager's service before a new one is requested.
+            CleanPtzManager();
+            try
+            {
+                m_ptzManager = ExternalOmnicastControlsFactory.GetOmnicastPtzManager(out m_currentServiceId);
+                // If Initialize below throws, the manager and this subscription stay in place
+                // until the cleanup of the next attempt releases them.
+                m_ptzManager.CoordinatesReceived += OnGetPtzPositionReceived;
+                m_ptzManager.Initialize(m_currentUrl, m_currentReceivingMode, m_friendlyName);
+                m_retryDelay = InitialRetryDelay;
+            }
+            catch (Exception e)
+            {
+                Logger.TraceError(e, "An error occurred while trying to initialize the PTZ manager.");
+                ScheduleSetup(m_retryDelay);
+                m_retryDelay = TimeSpan.FromTicks(Math.Min(m_retryDelay.Ticks * 2, MaximumRetryDelay.Ticks));
+            }
+        }
+
         private void CleanPtzManager()
         {
             if (m_ptzManager != null)
@@ -194,9 +255,20 @@
                 {
                     if (disposing)
                     {
-                        Logger.Dispose();
-                        ExternalOmnicastControlsFactory.CurrentServiceDomainLost -= OnServiceLost;
-                        CleanPtzManager();
+                        // Waits for a setup in progress, so the manager it builds is released too.
+                        lock (m_managerLock)
+                        {
+                            lock (m_timerLock)
+                            {
+                                m_isSetupPending = false;
+                                m_setupTimer?.Dispose();
+                                m_setupTimer = null;
+                            }
+
+                            Logger.Dispose();
+                            ExternalOmnicastControlsFactory.CurrentServiceDomainLost -= OnServiceLost;
+                            CleanPtzManager();
+                        }
                     }
 
                     // Reached only when cleanup did not throw, so a failed Dispose leaves the flag
